Splitting the unit project list for a report sheet only works for group sizes up to ten. Ask for wider groups, say twelve columns on a landscape sheet, and every full group silently comes back with ten projects. The others never reach the report, and nothing signals the loss. One report already asks for ten, so there is no room left to widen a layout. Any positive group size should work, with every project placed exactly once and in list order. Results for the sizes used today must stay the same, and the comments should describe the size limit correctly.

SplitIntoGroups takes the group size as the parameter a, so a caller can reasonably expect any width to work. The body does not keep that promise. Each full group is filled by ten separate statements guarded by a > 0 up to a > 9, and the leftover group by ten more that test k * a through k * a + 9 against Count. Ten is therefore a hard ceiling, and the only hint of it is a comment inside the method. Callers already pass 4, 6, 8 and 10, so one of them sits right at the edge.

What makes this worth addressing is how it goes wrong. Nothing throws when a is larger than ten. The stride between groups is still i * a, so the next group starts at the right place, but the positions between the tenth member and that start are never copied. In a cost report that means whole unit projects vanish from the sheet while the rest looks perfectly normal.

Take 30 projects and a size of 12. Here k is 2. At present the first group gets indices 0 to 9, the second gets 12 to 21, and the leftover group gets 24 to 29. Indices 10, 11, 22 and 23 are lost. With an inner loop running j from 0 up to a, the groups become 0 to 11 and 12 to 23, the leftover group stays 24 to 29, and all 30 projects are present.

The leftover group has the same ceiling, which shows with 23 projects and a size of 12. There k is 1, and the present statements give 0 to 9 and then 12 to 21, so the last project, index 22, is dropped along with 10 and 11. Correcting only the full groups would still lose index 22. Both halves have to change together, and the leftover part becomes a loop from k * a to the end of the list.

I considered adding more guarded statements, since that is the existing pattern, but it only moves the ceiling and leaves the same trap for the next wider layout. Rejecting sizes above ten would make the problem visible without giving anyone the wider sheet. Copying ranges in bulk would also work, but adding members one at a time through Children.Add is what these lines already do, so a loop asks nothing new of XmDwgcChaifen and keeps the filling order obvious.

For sizes from 1 to 10 the outcome is identical. The loop over j visits exactly the offsets whose guards were true, in the same ascending order, and the leftover group never holds more than a - 1 projects, which the ten checks already covered. The existing example of 19 projects at size 8 still gives 0 to 7, 8 to 15 and 16 to 18. When Count is an exact multiple of a, the remainder test still prevents an empty trailing group. The signature and the default of 8 stay, so callers need no adjustment. A size of zero still fails at the division that computes k; I leave that alone, because it has no sensible grouping and is not part of this need.

The comments need to follow. The summary at the top of the source ties every group to eight fixed amount columns, and the returns text speaks of arrays of eight or fewer, although callers pass other sizes. Both should speak of the size that was asked for, and the parameter text should say that any positive number is accepted. The two comments inside the method that explain the guards and the per-index checks would be false once those are gone.

A test should flatten the groups and compare the result with the input list, which catches both lost and repeated projects. I would pin 30 and 23 projects at size 12, 24 at size 12 for the exact multiple, and 19 at size 8 as the unchanged case. Checking group sizes as well, 12, 12 and 6 for the first, guards against groups that are complete but cut at the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Builds the data rows for several cost report sheets from unit project cost trees.
- * SplitIntoGroups cuts the unit project list into groups of at most a (default 8), so that each
- * group fits the eight fixed amount columns. FillSummaryColumn then writes one project's items
+ * SplitIntoGroups cuts the unit project list into groups of at most a (default 8, any positive
+ * size works), so that each group fits the columns of the sheet it is meant for.
+ * FillSummaryColumn then writes one project's items
  * into the c-th column of a summary sheet and adds rows for items not listed yet. The three
  * bill-section builders walk one unit project's item collection. Each takes the section nodes
  * picked by a cached predicate, gathers their leaf items and turns them into lines with unit price
@@ -103,8 +104,8 @@
         /// 因为8列流出的空间不够，所以得使用列数分斤，工程量清单表一组8列，如果超出8组，那么就另起炉灶。
         /// </summary>
         /// <param name="DwgcList">所有单位工程。</param>
-        /// <param name="a">分斤用的列数。</param>
-        /// <returns>返回的，已经分组好的8以下的数组。</returns>
+        /// <param name="a">分斤用的列数，即每组最多的单位工程个数。可以是任意正整数，默认8。</param>
+        /// <returns>返回的，已经分组好的数组，每组不超过a个，顺序与DwgcList一致。</returns>
         List<XmDwgcChaifen> SplitIntoGroups(List<ZaoJia_Property> DwgcList, int a = 8)
         {
             List<XmDwgcChaifen> FinalList = new List<XmDwgcChaifen>();
@@ -122,38 +123,26 @@
                 // Example with a = 8: 19 projects give k = 2 full groups (0-7, 8-15) and a last
                 // group with 16-18; 16 projects give just the two full groups.
                 int k = DwgcList.Count / a;
-                // Each pass copies indices i*a through i*a+a-1. The a > n guards cover group sizes
-                // up to 10.
+                // Each pass copies indices i*a through i*a+a-1, whatever the group size is. With
+                // a = 12 the first group takes 0-11 and the second 12-23.
                 for (int i = 0; i < k; i++)
                 {
                     XmDwgcChaifen xmDwgcChaifen1 = new XmDwgcChaifen();
-                    if (a > 0) xmDwgcChaifen1.Children.Add(DwgcList[i * a]);
-                    if (a > 1) xmDwgcChaifen1.Children.Add(DwgcList[i * a + 1]);
-                    if (a > 2) xmDwgcChaifen1.Children.Add(DwgcList[i * a + 2]);
-                    if (a > 3) xmDwgcChaifen1.Children.Add(DwgcList[i * a + 3]);
-                    if (a > 4) xmDwgcChaifen1.Children.Add(DwgcList[i * a + 4]);
-                    if (a > 5) xmDwgcChaifen1.Children.Add(DwgcList[i * a + 5]);
-                    if (a > 6) xmDwgcChaifen1.Children.Add(DwgcList[i * a + 6]);
-                    if (a > 7) xmDwgcChaifen1.Children.Add(DwgcList[i * a + 7]);
-                    if (a > 8) xmDwgcChaifen1.Children.Add(DwgcList[i * a + 8]);
-                    if (a > 9) xmDwgcChaifen1.Children.Add(DwgcList[i * a + 9]);
+                    for (int j = 0; j < a; j++)
+                    {
+                        xmDwgcChaifen1.Children.Add(DwgcList[i * a + j]);
+                    }
                     FinalList.Add(xmDwgcChaifen1);
                 }
-                // The remainder group takes the indices from k*a up to the end of the list, and
-                // each index is checked against Count.
+                // The remainder group takes the indices from k*a up to the end of the list, which
+                // is always fewer than a projects.
                 if (DwgcList.Count % a != 0)
                 {
                     XmDwgcChaifen xmDwgcChaifen = new XmDwgcChaifen();
-                    if (k * a < DwgcList.Count) xmDwgcChaifen.Children.Add(DwgcList[k * a]);
-                    if (k * a + 1 < DwgcList.Count) xmDwgcChaifen.Children.Add(DwgcList[k * a + 1]);
-                    if (k * a + 2 < DwgcList.Count) xmDwgcChaifen.Children.Add(DwgcList[k * a + 2]);
-                    if (k * a + 3 < DwgcList.Count) xmDwgcChaifen.Children.Add(DwgcList[k * a + 3]);
-                    if (k * a + 4 < DwgcList.Count) xmDwgcChaifen.Children.Add(DwgcList[k * a + 4]);
-                    if (k * a + 5 < DwgcList.Count) xmDwgcChaifen.Children.Add(DwgcList[k * a + 5]);
-                    if (k * a + 6 < DwgcList.Count) xmDwgcChaifen.Children.Add(DwgcList[k * a + 6]);
-                    if (k * a + 7 < DwgcList.Count) xmDwgcChaifen.Children.Add(DwgcList[k * a + 7]);
-                    if (k * a + 8 < DwgcList.Count) xmDwgcChaifen.Children.Add(DwgcList[k * a + 8]);
-                    if (k * a + 9 < DwgcList.Count) xmDwgcChaifen.Children.Add(DwgcList[k * a + 9]);
+                    for (int j = k * a; j < DwgcList.Count; j++)
+                    {
+                        xmDwgcChaifen.Children.Add(DwgcList[j]);
+                    }
                     FinalList.Add(xmDwgcChaifen);
                 }
             }
